An amortisation row accepts any combination of figures and gives no sign when they contradict each other. A fund larger than the historical cost, an annual quota above that cost, a period quota above the annual one, a rate outside 0 to 100 or a missing period all look like a sound row. Code that receives a row should be able to ask whether it is coherent, and which of these points fails. Negative costs must be judged properly too. Loading, assigning and serialising rows must work as today, and the deferred tax amounts stay out of the check.

AmmortamentiRighe is a data contract whose members are automatic properties, each tied to a column through an attribute. There is no computation in it that can come out wrong. What is wrong is subtler: the amounts on a row depend on each other, and nothing on the row expresses that dependence. A setter takes whatever it is given, and a contradictory row then travels on exactly like a good one.

The relations I care about follow from what the amounts are. A fund accumulates amortisation of a cost, so it should not exceed that cost. An annual quota is a slice of the same cost. A period quota is a slice of the annual one. A rate belongs between 0 and 100, and a row that is meant to be matched to a period needs a period code. These are limits, not formulas, which is why I can rely on them without knowing how the figures are calculated upstream.

Take a row with CostoStorico 10000, Fondo 12000, AliquotaAmmortamento 20, QuotaAnnuale 2000, QuotaPeriodo 500 and a filled CodPeriodo. Today those six values are simply stored, and the row has no member that reveals the excess of 2000 in the fund. With the new checks, FondoEntroCosto returns false, because 12000 is not less than or equal to 10000, and RigaCoerente returns false as a result. The other four checks return true, so the caller knows exactly where to look.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so a fund assigned before its cost would be compared with a cost of zero and refused although the finished row is fine. It would also turn a load that succeeds today into a failure. The rows reach their parent through ExecuteRead of a List of AmmortamentiRighe, passed on to SetRighe, and one odd record should not stop the whole asset from being read.

So the row answers a question and does not enforce a rule. Each relation gets a small public method placed right after the property it concerns, and RigaCoerente combines the five. I prefer separate answers to a single flag because a plain false on a row with this many amounts leaves the reader guessing. I also prefer them to message texts, since wording belongs to whatever screen or report shows the problem.

I make them methods and not read-only properties on purpose. The members that carry data are marked with DataMember and Column, and the code that fills rows probably walks the properties to find those attributes. A method stays out of its way whatever it does with properties lacking a column. The data contract serialiser writes only marked members in a class like this one, so the serialised shape of a row does not change either.

Sign is the edge case that deserves the most care. A row may well carry a negative cost, for instance for a reversal, and a naive comparison would get it backwards: a fund of -400 against a cost of -1000 is larger than the cost numerically, yet perfectly reasonable. The shared helper EntroLimite therefore looks at the sign of the limit first. With a negative limit the amount must lie between the limit and zero; otherwise it must lie between zero and the limit.

Working that through, a row with cost -1000, fund -400, annual quota -200, period quota -50, rate 20 and a period code is coherent. The fund and the annual quota both sit between -1000 and zero, and the period quota sits between -200 and zero. If the fund were 400 instead, the helper would return false, since a positive amount cannot belong to a negative cost. This does assume that fund and cost are stored with the same sign, which should be checked against real data before anyone acts on the answer.

Both ends of every range are accepted. A fund equal to the cost is a fully amortised asset, and an annual quota equal to the cost is an asset written off in one year, so neither may be flagged. When the limit is zero, only an amount of zero passes, which means a row with no cost but a positive fund is reported. A row with all amounts at zero passes the numeric checks and then depends only on its period code.

For the rate I use the range 0 to 100 and nothing tighter. The property says nothing about whether 20 percent is written as 20 or as 0.20, and both fall inside the range. The price is that a fraction such as 1.5 would go unnoticed if fractions are the convention. I accept that, because a narrower bound would condemn every row if I guessed the convention wrongly. For the same reason I do not try to recompute the annual quota from cost and rate.

The deferred tax members, FondoFiscaleDifferito, QuotaFiscaleDifferita and QuotaPassivitaFiscaliDifferite, stay outside the check. Their sign may legitimately differ from that of the ordinary amounts, and nothing on the row says which base they should be limited by. A check that raises false alarms would be ignored soon enough, so I state the exclusion in the class remarks instead of leaving a reader to assume that everything is covered.

The remarks also say that values are assigned without control, since a reader who finds RigaCoerente could otherwise believe that it runs by itself. Nothing calls it automatically, and existing code that reads or fills rows is not affected. Where to call it, and whether to warn or refuse, is a decision for the code that owns the list of rows.

Tests should pin down the boundaries first: fund equal to cost, just above it, and slightly below zero, each for a positive and for a negative cost, plus the zero cost. The rate needs 0 and 100 accepted and values just outside refused, and the period code needs null, empty and blank refused. For RigaCoerente I would start from one coherent row and break a single relation at a time, checking that only the matching method turns false. One last case should serialise a row and confirm that no new element appears.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Righe Ammortamenti
     /// </summary>
+    /// <remarks>
+    /// I valori si assegnano senza controlli: RigaCoerente indica se periodo,
+    /// aliquota, fondo e quote della riga sono compatibili tra loro.
+    /// Gli importi fiscali differiti non sono verificati.
+    /// </remarks>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class AmmortamentiRighe : EntityDataInfoBase
     {
@@ -52,6 +57,14 @@
 
 
         /// <summary>
+        /// Indica se la riga ha un periodo abbinato
+        /// </summary>
+        public bool PeriodoPresente()
+        {
+            return !string.IsNullOrWhiteSpace(this.CodPeriodo);
+        }
+
+        /// <summary>
         /// Costo Storico
         /// </summary>
         [DataMember]
@@ -66,6 +79,14 @@
         [Column(Name = "Fondo")]
         public decimal Fondo
         { get; set; }        
+
+        /// <summary>
+        /// Indica se il fondo non supera il costo storico
+        /// </summary>
+        public bool FondoEntroCosto()
+        {
+            return EntroLimite(this.Fondo, this.CostoStorico);
+        }
 
         /// <summary>
         /// Fondo Fiscale Differito
@@ -84,6 +105,14 @@
         { get; set; }
 
         /// <summary>
+        /// Indica se l'aliquota ammortamento ricade tra 0 e 100
+        /// </summary>
+        public bool AliquotaValida()
+        {
+            return this.AliquotaAmmortamento >= 0 && this.AliquotaAmmortamento <= 100;
+        }
+
+        /// <summary>
         /// Quota annuale
         /// </summary>
         [DataMember]
@@ -93,6 +122,14 @@
 
 
         /// <summary>
+        /// Indica se la quota annuale non supera il costo storico
+        /// </summary>
+        public bool QuotaAnnualeEntroCosto()
+        {
+            return EntroLimite(this.QuotaAnnuale, this.CostoStorico);
+        }
+
+        /// <summary>
         /// Quota Periodo
         /// </summary>
         [DataMember]
@@ -100,6 +137,14 @@
         public decimal QuotaPeriodo
         { get; set; }
 
+
+        /// <summary>
+        /// Indica se la quota periodo non supera la quota annuale
+        /// </summary>
+        public bool QuotaPeriodoEntroAnnuale()
+        {
+            return EntroLimite(this.QuotaPeriodo, this.QuotaAnnuale);
+        }
 
         /// <summary>
         /// Quota Fiscale Differita
@@ -118,5 +163,35 @@
         { get; set; }
         #endregion Properties
 
+        #region Coerenza
+
+        /// <summary>
+        /// Indica se tutti i controlli di coerenza della riga sono superati
+        /// </summary>
+        public bool RigaCoerente()
+        {
+            return this.PeriodoPresente()
+                && this.FondoEntroCosto()
+                && this.AliquotaValida()
+                && this.QuotaAnnualeEntroCosto()
+                && this.QuotaPeriodoEntroAnnuale();
+        }
+
+        /// <summary>
+        /// Indica se l'importo ricade tra zero e il limite, estremi compresi.
+        /// Con un limite negativo anche l'importo deve essere negativo o zero.
+        /// </summary>
+        private static bool EntroLimite(decimal importo, decimal limite)
+        {
+            if (limite < 0)
+            {
+                return importo <= 0 && importo >= limite;
+            }
+
+            return importo >= 0 && importo <= limite;
+        }
+
+        #endregion Coerenza
+
     }
 }
